The fixed jackpot mini-game can reveal a misleading outcome. When the winning entries alone already fill the requested reveal count, one extra entry is still turned over. When there is room for filler, the filler can also contain a full winning set of another category, so the player sees two winners for one jackpot. The reveal should stop at the requested count once the winning entries fill it. With a win count above one, it should show no second complete set whenever the pool offers other entries. If the pool offers none, it should still reach the requested count as it does now.

The revealed list starts with up to countToWin entries of the target category, and the rest of the pool is shuffled and used as filler. The filler loop is where the outcome goes wrong, in two separate ways. Both make the revealed items disagree with the jackpot that was actually won, so I treat them as one problem: choosing filler correctly.

The first fault is the order of work inside the loop. It adds pool[i] to revealResult and only afterwards compares revealResult.Count with totalCount. That is fine while at least one place is free, but not when the winning entries have already filled the list. Take a pool of A,A,A,B,B,B,C with target A, countToWin 3 and totalCount 3. The list enters the loop as A,A,A, the first shuffled entry is added, and only then does the check see 4 >= 3 and break. Four entries are revealed where three were asked for. The check has to come before the addition, which leaves A,A,A revealed and all four other entries unrevealed.

The second fault is that the loop never looks at what it adds. With the same pool and target but totalCount 6, suppose the shuffle gives B,B,B,C. The present loop reveals A,A,A,B,B,B and leaves only C. That board carries two complete sets of three, and nothing in it but the order says which one was paid. With the new selection, two B entries go in, the third B is passed over because it would complete a set, and C takes the last place. The result is A,A,A,B,B,C, with one B unrevealed.

Passing over entries means the revealed part of the pool is no longer a prefix, so revealedCount as a dividing index stops making sense. The simplest replacement is to let one pass over the shuffled pool put each entry in either revealResult or nonRevealResult. Every entry lands in exactly one list, and the separate copy loop for the remainder is no longer needed. When nothing is passed over and the list has room at the start, the order in both lists is the same as before for the same shuffle.

I considered reshuffling until an acceptable prefix turns up, which would keep the index. It has no natural end when the pool cannot produce such a prefix, and it repeats work for something a single pass settles. Capping each other category at countToWin minus one is independent per category, so taking every allowed entry in shuffled order already finds as many acceptable fillers as the pool holds.

Some pools cannot satisfy both wishes. With A,A,A,B,B,B and totalCount 6, leaving out the third B would give only five entries. The present loop reveals all six there, and whatever displays the result probably relies on receiving the requested number, so I keep the count as the stronger rule. After the pass, if the list is still short, it is topped up from the front of nonRevealResult. Those are the entries that were held back, so a second set can only be completed at the very end, when there is no other choice.

A countToWin of one needs separate treatment. There, any single entry of another category is already a complete set, so a strict rule would hold back every filler that is not the target and push extra targets forward instead. That would change which entries appear in an ordinary single-prize setup without making the board any clearer. The helper therefore answers false when countToWin is one or less, and filler stays purely random. It also answers false for the target category: an additional target entry still points to the right prize, and the present loop allows it too.

If countToWin is larger than totalCount, the winning entries alone may exceed the requested size. I leave them in place, because cutting them would hide the win; the only difference is that no filler is added on top. A totalCount of zero with no target entry in the pool now gives an empty revealed list, where the present loop adds one entry. That is an unlikely configuration, but how an empty list is received further on still has to be checked.

The comments need to follow the behaviour. The worked example above the loop ends on the value of revealedCount, so it needs a new example that shows an entry being held back. The parameter descriptions for totalCount and countToWin should state the limit and the avoidance rule, and the note at the call should say when the count can be exceeded.

A test should pin down the exact size when countToWin equals totalCount, and the absence of a second full set over many shuffles of the seven-entry pool with totalCount 6. It should also cover the six-entry pool that must still be revealed completely, and countToWin one still reaching the requested count. In every case the two lists together should contain exactly the entries of the configured pool.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed jackpot mini-game outcome. The jackpot type becomes the target category, and a
  * configured pool of categories is split into a revealed list, which starts with up to countToWin
- * target entries, and an unrevealed list. The handler expands its serialized category counts into
+ * target entries, and an unrevealed list. Filler entries do not complete a winning set of another
+ * category while the pool has other entries. The handler expands its serialized category counts into
  * a pool once. Each evaluation works on a copy of that pool, and the two lists are converted to
  * category-name arrays inside ResultProperties.
  */
@@ -46,7 +47,8 @@
             List<JackpotCategory> nonRevealResult;
 
             // The jackpot type is cast to JackpotCategory as the target, and countProperties.count
-            // is the size the revealed list is filled toward.
+            // is the size the revealed list is filled up to; only the target entries themselves can
+            // exceed it, when countToWin is larger.
             resultPropertiesHandler.ConstructWinResult((JackpotCategory) jackpotData.type, countProperties.count,
                 countToWin, out revealResult, out nonRevealResult);
 
@@ -143,8 +145,8 @@
             /// 建立贏得結果
             /// </summary>
             /// <param name="targetCategory">目標類別</param>
-            /// <param name="totalCount">組成總項目數量</param>
-            /// <param name="countToWin">中獎項目數量</param>
+            /// <param name="totalCount">翻開總項目數量，已達此數量時不再補入項目</param>
+            /// <param name="countToWin">中獎項目數量，大於 1 時盡量避免其他類別也湊滿此數量</param>
             /// <param name="revealResult">翻開結果</param>
             /// <param name="nonRevealResult">未翻開結果</param>
             public void ConstructWinResult(JackpotCategory targetCategory, int totalCount, int countToWin, out List<JackpotCategory> revealResult, out List<JackpotCategory> nonRevealResult)
@@ -178,30 +180,55 @@
                 // entries stay at the front of revealResult.
                 pool.Shuffle();
 
-                int revealedCount = 0;
-
-                // Example: pool A,A,B,B,B, target A, countToWin 1, totalCount 3; revealResult
-                // starts as [A], two of the four shuffled entries are added, and revealedCount
-                // ends at 2.
+                // Example: pool A,A,A,B,B,B,C, target A, countToWin 3, totalCount 6; revealResult
+                // starts as [A,A,A] and the rest shuffles to B,B,B,C. Two B and the C are added, and
+                // the third B, which would complete a second winning set, stays unrevealed.
                 for (int i = 0; i < pool.Count; i++)
                 {
-                    revealResult.Add(pool[i]);
-                    // Marks where the unrevealed part of the pool begins; if the pool runs out
-                    // first, it equals pool.Count.
-                    revealedCount = i + 1;
-
-                    if (revealResult.Count >= totalCount)
-                    {
-                        break;
-                    }
-                }
-
-                // In the example, the two pool entries not added go here; if the pool was used up,
-                // this list stays empty.
-                for (int i = revealedCount; i < pool.Count; i++)
-                {
-                    nonRevealResult.Add(pool[i]);
-                }
+                    if (revealResult.Count < totalCount &&
+                        !CompletesOtherCategory(revealResult, pool[i], targetCategory, countToWin))
+                    {
+                        revealResult.Add(pool[i]);
+                    }
+                    else
+                    {
+                        nonRevealResult.Add(pool[i]);
+                    }
+                }
+
+                // Still short means the pool had too few other entries, so the ones held back are
+                // used after all to reach totalCount.
+                while (revealResult.Count < totalCount && nonRevealResult.Count > 0)
+                {
+                    revealResult.Add(nonRevealResult[0]);
+                    nonRevealResult.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// 加入項目後是否會使目標以外的類別湊滿中獎項目數量
+            /// </summary>
+            private bool CompletesOtherCategory(List<JackpotCategory> revealResult, JackpotCategory category,
+                JackpotCategory targetCategory, int countToWin)
+            {
+                // With countToWin 1 any single entry is a full set, so filler stays purely random.
+                if (countToWin <= 1 || category == targetCategory)
+                {
+                    return false;
+                }
+
+                // Starts at 1 for the entry about to be added.
+                int count = 1;
+
+                for (int i = 0; i < revealResult.Count; i++)
+                {
+                    if (revealResult[i] == category)
+                    {
+                        count++;
+                    }
+                }
+
+                return count >= countToWin;
             }
 
             /// <summary>
